When extraction of the embedded runtime fails, the exceptions say little about where the failure is. A malformed manifest line does not say which entry it was or how many fields it had. A bad Base64 path surfaces as a bare FormatException with no manifest context. A hash mismatch names only the path, not the hashes or the resource. The errors should identify the failing entry and its values so the failure can be diagnosed.

TryExtract walks the non-empty manifest lines and throws on anything wrong. There are three failure messages that matter here. A line that does not split into exactly three '|' fields throws InvalidDataException with just the raw line. The Base64 path goes straight into Convert.FromBase64String, so a corrupt path throws the framework's own FormatException, which says nothing about the manifest, the entry or the resource. A temporary file whose SHA-256 differs from the manifest throws "Embedded HanuriIt resource hash mismatch: " plus the decoded relative path, and nothing else. Someone reading that message cannot tell whether the manifest hash is stale, whether a different resource was embedded under that name, or whether the resource came out truncated.

The fix stays inside these throw sites. The caller decides whether to log the exception. An extraction that throws never gets a useful detail string, because it throws before detail is set to anything but empty, so the detail string cannot help here. The exceptions themselves must carry the context. I keep every exception type as it is: InvalidDataException for the field count and the hash mismatch, and FormatException for the bad Base64, now re-thrown with the original as its inner exception. Any caller that catches by type keeps working. I also keep each message's existing prefix, so text searches for "Invalid embedded HanuriIt manifest line" or "resource hash mismatch" still match.

For the line-shape error, I turn the foreach into an indexed loop so I can report the entry number, the total and the field count found. The number is the 1-based position among non-empty lines, because RemoveEmptyEntries has already dropped blank lines. I call it an "entry" rather than a line number so no one mistakes it for a physical line in the manifest file. For the hash mismatch, I add the resource name, the expected hash, the actual hash and the byte length of the temporary file. I read the length before throwing, while the file still exists; the finally block deletes it afterwards. Both hashes appear as they are, the manifest value as written and the computed one in uppercase, because the comparison ignores case.

Two examples. A manifest whose only non-empty line is "a|b" today throws "Invalid embedded HanuriIt manifest line: a|b". Afterwards it throws "Invalid embedded HanuriIt manifest line (entry 1 of 1, expected 3 '|'-separated fields but found 2): a|b". A line whose middle field is "@@@" today fails with the framework's generic Base64 message. Afterwards it fails with "Invalid Base64 relative path in embedded HanuriIt manifest entry 1 of 1 (resource X)" and keeps the original exception as its inner exception.

Nothing else in the flow changes. The success path, the skip-if-hash-matches logic, the detail text and the return value behave exactly as before. Tests should check the entry number and field count for a two-field line and the wrapped FormatException type with its inner exception. For the hash mismatch, they should check that the message contains both hashes and the resource name, and that no temporary file is left behind.

@@ -68,18 +68,44 @@
             // accepted.
             string[] lines = manifest.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             int extracted = 0;
-            foreach (string line in lines)
-            {
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex];
+                // 1-based position among the non-empty lines, used only to point at the failing
+                // entry in exception messages.
+                string entryLabel = (lineIndex + 1).ToString(CultureInfo.InvariantCulture)
+                    + " of "
+                    + lines.Length.ToString(CultureInfo.InvariantCulture);
                 string[] parts = line.Split('|');
                 if (parts.Length != 3)
                 {
-                    throw new InvalidDataException("Invalid embedded HanuriIt manifest line: " + line);
+                    throw new InvalidDataException(
+                        "Invalid embedded HanuriIt manifest line (entry "
+                        + entryLabel
+                        + ", expected 3 '|'-separated fields but found "
+                        + parts.Length.ToString(CultureInfo.InvariantCulture)
+                        + "): "
+                        + line);
                 }
 
                 string resourceName = parts[0];
                 // Because the path is Base64 text, a '|' inside the decoded path cannot break the
                 // three-way split above.
-                string relativePath = Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+                string relativePath;
+                try
+                {
+                    relativePath = Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "Invalid Base64 relative path in embedded HanuriIt manifest entry "
+                        + entryLabel
+                        + " (resource "
+                        + resourceName
+                        + ")",
+                        ex);
+                }
                 string expectedHash = parts[2];
                 // Throws if the path is rooted or resolves outside runtimeDirectory, and does so
                 // before anything is written for this line.
@@ -123,7 +149,19 @@
                         string actualHash = ComputeFileSha256(temporaryPath);
                         if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
                         {
-                            throw new InvalidDataException("Embedded HanuriIt resource hash mismatch: " + relativePath);
+                            long actualLength = new FileInfo(temporaryPath).Length;
+                            throw new InvalidDataException(
+                                "Embedded HanuriIt resource hash mismatch: "
+                                + relativePath
+                                + " (resource "
+                                + resourceName
+                                + ", expected "
+                                + expectedHash
+                                + ", actual "
+                                + actualHash
+                                + ", bytes "
+                                + actualLength.ToString(CultureInfo.InvariantCulture)
+                                + ")");
                         }
 
                         // Reached only after the hash matched. The finally block removes the
